The variant collection admin forms take a raw PropertiesJson text box, and the controller passes whatever is typed straight to the service. A missing brace or a stray comma is either saved as broken data or surfaces as an unhandled error from the service, and the admin loses the form. Create and Edit should both reject properties text that is not well-formed JSON. They should redisplay the form with the posted values and a clear message on the properties field. Valid input and empty input should behave exactly as they do today.

Both POST actions follow the same pattern. They check ModelState.IsValid, re-render the view with the posted DTO if it fails, and otherwise hand the DTO to IVariantCollectionService and redirect to Index, except that Edit returns NotFound when the service reports failure. The only checks that can stop a bad submission are the ones model binding and the DTO's attributes produce. PropertiesJson is a free-text field: the Edit GET action copies collection.PropertiesJson into UpdateVariantCollectionDto verbatim, so the form shows the raw JSON text and takes it back as raw text.

Nothing in the controller checks that this text is JSON. If an admin drops a closing brace, the string goes to CreateVariantCollectionAsync or UpdateVariantCollectionAsync unchanged. Whatever the service does with it, the outcome is bad. Either it stores the malformed text and something that later reads the collection's properties fails, or it parses and throws. The Edit POST comment says exceptions are not caught in this controller, so a throw becomes an error page and the admin's typing is gone. The form already has a proper channel for input errors, ModelState, and this case simply never feeds it.

The fix is to check the text before the IsValid test in both POST actions. When it does not parse, I add a model error keyed to the PropertiesJson field. The existing branches then do the rest. Create re-renders with the posted model. Edit sets ViewData["CollectionId"] again and re-renders. Neither calls the service. Validation messages are shown next to the field, as for any other model error.

One alternative is to catch exceptions around the service calls and turn them into model errors. I reject that. It depends on the service happening to throw for bad JSON, which I cannot count on, and it would also swallow unrelated failures behind a misleading message. Another is a validation attribute on the DTOs. That moves the change into other files and couples the DTOs to a parsing concern. The controller is where the form round-trip lives, so the check belongs there.

For parsing I use JsonDocument.Parse from System.Text.Json, which is part of the standard library. It needs one new using directive. I dispose the document immediately with a using declaration, because I only care whether parsing succeeds. I catch JsonException, which is what JsonDocument.Parse throws for malformed input, and nothing broader. The error message includes the exception's message, which carries the line and byte position. That tells the admin roughly where the text goes wrong, which matters in a text area with several lines of JSON.

I deliberately check only that the text is well-formed. I do not require an object root or an array root, and I do not check the shape of the properties. The controller does not know what structure the service expects, and guessing a schema here could reject values that are valid today. Well-formedness is the one thing any consumer of a field named PropertiesJson must rely on.

Empty or whitespace-only input is left alone. JsonDocument.Parse would reject an empty string, but whether an empty properties value is allowed is for the DTO's own attributes and the service to decide. The present code passes it through, so it keeps doing so. The helper returns early on string.IsNullOrWhiteSpace, which also covers a null value if the property is nullable.

The model error key is nameof(UpdateVariantCollectionDto.PropertiesJson). That property demonstrably exists, since the Edit GET action assigns it. CreateVariantCollectionDto probably has a property of the same name, because the Create POST passes model.PropertiesJson to the helper. Both resolve to the string "PropertiesJson", so the error attaches to the same field on either form. The helper is private and takes the string rather than the DTO, so one method serves both DTO types without a shared base.

Here is an example. Someone posts the Create form with PropertiesJson set to {"Size": ["S", "M"] with the closing brace missing. Today ModelState is valid, CreateVariantCollectionAsync gets that exact string, and the user is redirected to Index or sees an error page, depending on the service. With the check in place, JsonDocument.Parse throws a JsonException. The helper adds an error under PropertiesJson, IsValid is false, the form comes back with the same text, and the service is never called. If the same admin posts {"Size": ["S", "M"]}, the parse succeeds, no error is added, and the flow is exactly the current one: create, then redirect to Index.

On Edit the same applies, with one consequence worth noting in the comment beside the GET action. If a collection already holds malformed PropertiesJson from before this check, the form shows it as-is, and the admin cannot save any change, even to Name or IsActive, until the JSON is corrected. I think that is the right outcome, because the alternative is re-saving known-broken data. The comment should say so. Unknown ids on Edit POST still fall through to the service's false result and NotFound, but only once the input parses. Delete does not involve PropertiesJson and stays untouched, apart from serving as the anchor for the new private method at the end of the class.

The header comment currently says POST actions redirect to Index once the service call finishes. That remains true, but it should now mention that Create and Edit refuse malformed properties text with a field error. The comment in Create about an invalid model re-rendering the form also needs to say that malformed JSON counts as invalid.

Tests should pin down several cases with a mocked IVariantCollectionService. For both Create and Edit, a malformed PropertiesJson yields a ViewResult whose model is the posted DTO, ModelState has an error under "PropertiesJson", and the service method is never invoked. For Edit, ViewData["CollectionId"] equals the posted id in that case. Well-formed JSON, both an object and an array, still reaches the service and redirects to Index. Empty input adds no PropertiesJson error from the controller. A service returning false on Edit still gives NotFound for valid JSON.

@@ -1,10 +1,13 @@
 /*
  * Admin-only create, list, edit and delete pages for variant collections, with all data access
  * delegated to IVariantCollectionService. GET actions render views. POST actions require an
- * anti-forgery token and redirect to Index once the service call finishes. Edit copies an existing
+ * anti-forgery token and redirect to Index once the service call finishes. Create and Edit reject
+ * a PropertiesJson value that is not well-formed JSON with a model error on that field, so the form
+ * is redisplayed instead of the text reaching the service. Edit copies an existing
  * collection into an update DTO and passes the collection id to the view separately through
  * ViewData.
  */
+using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using LittleShop.DTOs;
@@ -41,8 +44,11 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> Create(CreateVariantCollectionDto model)
         {
-            // An invalid model re-renders the form with the posted values and validation errors,
-            // without calling the service.
+            // Malformed properties JSON is recorded as a model error before the validity check.
+            ValidatePropertiesJson(model.PropertiesJson);
+
+            // An invalid model, including malformed properties JSON, re-renders the form with the
+            // posted values and validation errors, without calling the service.
             if (!ModelState.IsValid)
             {
                 return View(model);
@@ -64,7 +70,9 @@
                 return NotFound();
             }
 
-            // Only Name, PropertiesJson and IsActive are copied into the edit form.
+            // Only Name, PropertiesJson and IsActive are copied into the edit form. A stored
+            // PropertiesJson that is not well-formed is shown as it is and has to be corrected
+            // before the form can be saved.
             var editModel = new UpdateVariantCollectionDto
             {
                 Name = collection.Name,
@@ -83,6 +91,9 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> Edit(Guid id, UpdateVariantCollectionDto model)
         {
+            // Malformed properties JSON is recorded as a model error before the validity check.
+            ValidatePropertiesJson(model.PropertiesJson);
+
             if (!ModelState.IsValid)
             {
                 // ViewData does not survive between requests, so the id is set again when the form
@@ -112,5 +123,27 @@
             await _variantCollectionService.DeleteVariantCollectionAsync(id);
             return RedirectToAction(nameof(Index));
         }
+
+        // Adds a model error on PropertiesJson when the posted text is not well-formed JSON, so the
+        // form is redisplayed instead of the malformed value reaching the service. An empty value
+        // is left to the DTO's own validation.
+        private void ValidatePropertiesJson(string? propertiesJson)
+        {
+            if (string.IsNullOrWhiteSpace(propertiesJson))
+            {
+                return;
+            }
+
+            try
+            {
+                using var document = JsonDocument.Parse(propertiesJson);
+            }
+            catch (JsonException ex)
+            {
+                ModelState.AddModelError(
+                    nameof(UpdateVariantCollectionDto.PropertiesJson),
+                    $"Properties must be valid JSON: {ex.Message}");
+            }
+        }
     }
 }
